Confirming the link properties dialog after viewing the Document tab overwrites the link's title and description even when the user edited neither. Missing values become empty text, and anything updated while the dialog was open is lost. Only fields the user actually changed should be saved.

When the Document tab has been loaded, _propertiesCloseButton_Click copies both text boxes into the link unconditionally. The load flag only says that the boxes were filled at some point, not that anybody typed in them. So merely looking at the tab and confirming turns a read into a write, with whatever the boxes held when PopulateProperties ran.

Two inputs show the harm. A link whose DocumentTitle is null fills the box with null, which a text box reports as an empty string, so the handler stores "" and the difference between no title and an empty one is gone. With the new lines the remembered text is also "", the comparison finds no difference and the title stays null. Second, a link titled "Home" is opened, and its title becomes "Home page" while the dialog is up; today confirming puts "Home" back, whereas afterwards "Home page" survives. That case is realistic because WebCrawlerUiHelpers also looks for an existing dialog for a link before creating one, so the dialog is probably shown modeless there, alongside a running crawl.

I could compare the boxes with the link's current values at confirm time, which needs no extra state. That settles the null case if null is treated as empty, but not the second one: "Home" differs from "Home page", so the stale text would still win. Remembering what was loaded separates a user's edit from a change made elsewhere. I read the remembered text back from the box rather than from the link, so null, or any other adjustment the control makes, cannot look like an edit.

Title and description are checked independently, so editing one no longer rewrites the other. Clearing a box that held text still counts as an edit and stores an empty string. Typing something and then restoring the loaded text counts as no edit. If both the user and something else change the same field, the user's text wins, as it does now. The load flag check stays, since the remembered values mean nothing before the tab is filled. Tests should pin the null title, the title updated while the dialog is open, a single edited field and a deliberately cleared one.

@@ -37,6 +37,14 @@
     /// </summary>
     private readonly bool[] _linksLoaded;
 
+    /// <summary>
+    /// The text box contents as they were when the Document tab was filled, used to tell which of
+    /// them the user has edited.
+    /// </summary>
+    private string _loadedDescription;
+
+    private string _loadedDocumentTitle;
+
     #endregion
 
     #region Constructors
@@ -197,11 +205,14 @@
 
     private void PopulateProperties()
     {
+      // The loaded text is read back from the text boxes, because they turn null into empty text.
       _documentTitleTextBox.Text = _link.DocumentTitle;
+      _loadedDocumentTitle = _documentTitleTextBox.Text;
 
       _lastModifiedTextBox.Text = _link.LastModified;
 
       _descriptionTextBox.Text = _link.Description;
+      _loadedDescription = _descriptionTextBox.Text;
     }
 
     private void PopulateRedirect()
@@ -263,8 +274,16 @@
       // would blank the link's title and description.
       if (_linksLoaded[_tabControl.TabPages.IndexOf(_tabInfo)])
       {
-        _link.DocumentTitle = _documentTitleTextBox.Text;
-        _link.Description = _descriptionTextBox.Text;
+        // Unedited text is not written back, as the link may have changed since the tab was filled.
+        if (_documentTitleTextBox.Text != _loadedDocumentTitle)
+        {
+          _link.DocumentTitle = _documentTitleTextBox.Text;
+        }
+
+        if (_descriptionTextBox.Text != _loadedDescription)
+        {
+          _link.Description = _descriptionTextBox.Text;
+        }
       }
 
       this.Close();
